Opening the training view can show the wrong pet. Show restores the selection to the recorded original pet and then draws whatever training pet was built last. It never asks the proxy to rebuild for the restored pet. If the player switched pets before closing the view, reopening it shows the selection on one pet but the attributes of another. Every event handler already rebuilds before drawing, so Show should do the same and always draw the restored pet. Show should also skip drawing when the view is not a training view, as the handlers already do.

The mediator keeps a shared "current training pet" in the static state of UI_TrainProxy. The three event handlers, SwitchPet, PetInfoDataReady and UpdateOK, all call proxy.UpdateCurTrainPet() first and then read UI_TrainProxy.GetCurTrainPet(). That order matters because GetCurTrainPet only returns what the last rebuild produced. Show runs differently. It may record the original pet id, then calls UI_TrainProxy.resetToOriginal_idOfPet(), then goes straight to _view.InitData(UI_TrainProxy.GetCurTrainPet()). Nothing in between rebuilds the training pet for the id that was just restored.

Resetting the selected id is probably cheap bookkeeping in the proxy. It does not replace the built pet object. The view therefore gets a pet object built for whichever selection was active at the last rebuild. That selection need not be the restored one. Take this sequence. The view opens on pet A, so A is recorded and the lock is set. The player switches to pet B, so SwitchPet rebuilds and the training pet now describes B. The view closes and reopens with the lock still set. Show resets the selection to A, but GetCurTrainPet still returns the B data, so InitData draws B's train attributes while the selection says A. With the rebuild in place, Show resets to A, UpdateCurTrainPet builds A, and InitData draws A. When nothing was switched, the rebuild produces the same pet that is already there, so the view looks the same as before.

The smallest fix is one UpdateCurTrainPet call in Show. The handlers, though, already show the same pattern written out three times: check _view, rebuild, then either reinitialise the whole view or push only the attribute list when pet data exists. Show is the fourth instance, and the one copy that forgot a step. I would rather put "rebuild then draw" in one private method, RefreshCurTrainPet(bool wholeView), and have all four paths call it. The ordering then lives in one place and a later entry point cannot skip the rebuild again. The switch and Show pass true and get InitData with the freshly built pet. Data-ready, equip-change and update-OK pass false and get updateEach with pet.train_attr.attrs, only when pet is not null, exactly as now. The comment about leaving the view alone when no protocol pet came back moves with that check.

I considered calling PetInfoDataReady or SwitchPet from Show instead. That would tie an override of the display interface to event-handler signatures, and it would need a dummy args array. A helper without a return value reads better. The handlers keep returning true, which is what the facade's event callbacks expect today.

One behaviour of Show changes visibly. The helper starts with the same _view null check the handlers use, so Show on a view that is not a UI_Train now draws nothing instead of dereferencing null. UI_TrainCommand builds this mediator from its own view, which is probably always a UI_Train, so normal use is unaffected. The constructor's comment that every handler checks _view stays true. Show still records the original id only while UI_Train.locked is false and still resets on every call, so the comments there stay accurate. The file header, however, says Show "restores the selection to it before drawing". That should now also mention the rebuild, since it is the point of the fix.

Show now goes through the proxy property. The first Show therefore looks up and caches the proxy through facade.GetProxy(UI_TrainCommand.NAME), where before only the handlers did. The command that creates the mediator probably registers that proxy under the same name before showing, but that assumption now applies at open time as well as at event time.

There are some edge cases. If the rebuild for the restored pet yields a training pet whose pet field is null, Show still passes it to InitData as it does today. Only the attribute-only path checks pet, and that check is unchanged. Registration and removal in OnCreate and OnDispose still name the same handler methods, so subscriptions match as before.

A test should set up the proxy with a built training pet for one id and a recorded original id that differs, then call Show. It should assert that InitData receives the pet for the recorded id, not the previously built one. It should also check that the attribute-only events still skip updateEach when pet is null, and that Show with a non-training view does not throw.

@@ -3,7 +3,8 @@
  * state in UI_TrainProxy. On each event, a handler first rebuilds the current training pet through
  * the proxy and then pushes it to the view. A pet switch reinitialises the whole view. Data-ready,
  * equip-change and update-OK events only refresh the attribute list. Show records the active pet
- * id once per lock, then restores the selection to it before drawing.
+ * id once per lock, restores the selection to it and rebuilds the training pet for it before
+ * drawing.
  */
 using UnityEngine;
 using melbeVo;
@@ -45,38 +46,20 @@
 
     private bool UpdateOK(object[] args)
     {
-        if (_view != null)
-        {
-            proxy.UpdateCurTrainPet();
-            // Refreshing attributes needs the protocol pet, so the view is left as it is when no
-            // pet data came back.
-            if (UI_TrainProxy.GetCurTrainPet().pet != null)
-            {
-                _view.updateEach(UI_TrainProxy.GetCurTrainPet().pet.train_attr.attrs);
-            }
-        }
+        RefreshCurTrainPet(false);
         return true;
     }
 
 
     private bool PetInfoDataReady(object[] args)
     {
-        if (_view != null)
-        {
-            proxy.UpdateCurTrainPet();
-            if (UI_TrainProxy.GetCurTrainPet().pet != null)
-            {
-                _view.updateEach(UI_TrainProxy.GetCurTrainPet().pet.train_attr.attrs);
-            }
-        }
+        RefreshCurTrainPet(false);
         return true;
     }
 
     private bool SwitchPet(object[] args)
     {
-        if (_view == null) return true;
-        proxy.UpdateCurTrainPet();
-        _view.InitData(UI_TrainProxy.GetCurTrainPet());
+        RefreshCurTrainPet(true);
         return true;
     }
 
@@ -97,7 +80,9 @@
         // set.
         UI_TrainProxy.resetToOriginal_idOfPet();
 
-        _view.InitData(UI_TrainProxy.GetCurTrainPet());
+        // The training pet may still be built for an earlier selection, so it is rebuilt for the
+        // restored id before the view is drawn.
+        RefreshCurTrainPet(true);
     }
 
 
@@ -115,4 +100,24 @@
             return _proxy;
         }
     }
+
+    /// <summary>
+    /// Rebuilds the current training pet through the proxy, then pushes it to the view: the whole
+    /// view when wholeView is set, otherwise only the attribute list.
+    /// </summary>
+    private void RefreshCurTrainPet(bool wholeView)
+    {
+        if (_view == null) return;
+        proxy.UpdateCurTrainPet();
+        if (wholeView)
+        {
+            _view.InitData(UI_TrainProxy.GetCurTrainPet());
+        }
+        // Refreshing attributes needs the protocol pet, so the view is left as it is when no
+        // pet data came back.
+        else if (UI_TrainProxy.GetCurTrainPet().pet != null)
+        {
+            _view.updateEach(UI_TrainProxy.GetCurTrainPet().pet.train_attr.attrs);
+        }
+    }
 }
